The column captions for company cost units are written out twice, once on the real row and once on the placeholder. The header comment promises that a grid built from either type shows the same headers, but only careful copying keeps that true. If someone corrects a caption on one class and misses the other, the headers depend on which type the grid was built from.

Each caption should be defined in one place that both classes rely on. The four German texts must stay exactly as they are, and existing code that creates or reads these objects must keep working unchanged.

Four properties carry a DisplayName caption on the real row: CompanyCostUnitNumber, CompanyCostUnitShortName, CompanyCostUnitLongName and ClientNumber. The placeholder has the same four properties with the same four captions, each typed out again as a string literal. That makes eight literals for four texts, and nothing in the language connects the two halves.

The header comment states that the captions are the same on both classes, so that a grid built from either type shows the same column headers. Today that is true, but it is a promise held up by discipline alone. The compiler accepts any string in a DisplayName attribute, so a missed second place produces no error and no warning. The mistake would only show up on screen, and only when the grid happens to take its columns from the type that was forgotten.

Both types really do reach the same dialog. The reader adds a new EmptyBrowseCompanyCostUnit to its list and also returns new BrowseCompanyCostUnit objects. Which type the grid finally inspects depends on how the list is typed and bound, and that still has to be checked. If the list is typed by the interface, the interface may carry captions of its own. That does not weaken the case for these two classes, because their own comment claims that they agree.

Take the short name as an example. Reading the DisplayName of CompanyCostUnitShortName gives "Kostenstelle Kürzel" on the row and "Kostenstelle Kürzel" on the placeholder. Suppose a maintainer wants a hyphen and changes only the row to "Kostenstelle-Kürzel". With the present lines the row then gives "Kostenstelle-Kürzel" while the placeholder still gives "Kostenstelle Kürzel". With one shared definition the same single correction gives "Kostenstelle-Kürzel" on both.

The shared definition has to be a compile-time constant, because C# accepts only constant expressions as string arguments of an attribute. A static readonly field or a property would not compile there. So I introduce a small static class, BrowseCompanyCostUnitCaptions, with one const string per captioned property, and let all eight attributes refer to it. I name each constant after the property it captions, so a wrong pairing stands out when reading the attribute next to its property.

I considered putting the attributes on a common base class instead. The row needs public setters and the placeholder has getters only. An override of a getter-only property cannot add a setter, so the row could not simply override abstract getters. Letting the placeholder derive from the row would bring the setters along, and the placeholder is meant to be unchangeable. Both routes bend the types just to share four strings.

Placing the constants directly on the row class is no better. Their natural names would collide with the properties of the same name, and the placeholder would then depend on the row class for its texts. Moving the captions to a resource file would need an additional attribute that looks texts up at run time. That is a step towards translation, which is not the need here. Plain constants remove the duplication and leave the standard attribute in charge.

I make the new class internal. The captions serve these two buffers, and I see no reason to offer them as public surface. It also avoids a known trap with public constants, where another assembly copies the value when it is compiled and keeps the old text until it is rebuilt. If some other part of the same assembly later needs a caption, it can still use the constant.

The texts themselves stay character for character. It is tempting to tidy them, since "Kostenstelle-Nummer" has a hyphen while "Kostenstelle Kürzel" and "Kostenstelle Bezeichnung" have a space. But that would change what users see, and something such as a saved column layout might conceivably refer to a header. The benefit of this work is that such a correction becomes a one-line decision later, so I leave it for then.

For callers nothing moves. The property names, types and accessors remain, so the object initializer in the reader compiles as before, and so does the parameterless creation of the placeholder. The placeholder's text getters keep returning string.Empty and its ClientNumber remains null. Because the constants are resolved at compile time, the attributes hold the same strings as now, and reading them by reflection or through a property descriptor gives the same result: for ClientNumber that is "Mandantennummer" on either type, before and after.

The header comment needs to follow. It currently says only that the captions are the same on both classes, which leaves the next reader to assume they are maintained side by side. It should say where the captions come from and that a text is changed there. I also give the new class a short summary in the German style of the neighbouring ones, but without the date lines, since I have no meaningful dates to enter.

A test should pin two things. First, for each of the four properties, the DisplayName read from the row type equals the one read from the placeholder type, which catches someone typing a different literal back into one attribute. Second, the four values equal the known German texts, written out in the test instead of taken from the constants, so that an accidental change or two swapped constants would fail. Two swapped constants would pass the first check, because both classes would be wrong in the same way, so the second one is needed as well.

@@ -3,7 +3,9 @@
  * IBrowseCompanyCostUnit interface, so a single list can mix real rows and the placeholder. The
  * real record is filled through public setters. The placeholder also implements IBrowseEmpty and
  * only has getters, which return empty strings and a null client number. The DisplayName captions
- * are the same on both classes, so a grid built from either type shows the same column headers.
+ * of both classes come from the constants in BrowseCompanyCostUnitCaptions, so a grid built from
+ * either type shows the same column headers. To change a caption, change the constant and never
+ * write a literal text into one of the attributes.
  */
 using System.ComponentModel;
 
@@ -29,26 +31,56 @@
         /// <summary>
         /// (G) CompanyCostUnitNumber.
         /// </summary>
-        [DisplayName("Kostenstelle-Nummer")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitNumber)]
         public string CompanyCostUnitNumber { get; set; }
 
         /// <summary>
         /// (G) CompanyCostUnitShortName.
         /// </summary>
-        [DisplayName("Kostenstelle Kürzel")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitShortName)]
         public string CompanyCostUnitShortName { get; set; }
 
         /// <summary>
         /// (G) CompanyCostUnitLongName.
         /// </summary>
-        [DisplayName("Kostenstelle Bezeichnung")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitLongName)]
         public string CompanyCostUnitLongName { get; set; }
 
         /// <summary>
         /// (G) ClientNumber.
         /// </summary>
-        [DisplayName("Mandantennummer")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.ClientNumber)]
         public int? ClientNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Spaltenüberschriften für BrowseCompanyCostUnit und EmptyBrowseCompanyCostUnit.
+    /// </summary>
+    /// <remarks>
+    /// The values are constants because attribute arguments must be known at compile time.
+    /// Each constant has the name of the property it captions.
+    /// </remarks>
+    internal static class BrowseCompanyCostUnitCaptions
+    {
+        /// <summary>
+        /// Überschrift für CompanyCostUnitNumber.
+        /// </summary>
+        public const string CompanyCostUnitNumber = "Kostenstelle-Nummer";
+
+        /// <summary>
+        /// Überschrift für CompanyCostUnitShortName.
+        /// </summary>
+        public const string CompanyCostUnitShortName = "Kostenstelle Kürzel";
+
+        /// <summary>
+        /// Überschrift für CompanyCostUnitLongName.
+        /// </summary>
+        public const string CompanyCostUnitLongName = "Kostenstelle Bezeichnung";
+
+        /// <summary>
+        /// Überschrift für ClientNumber.
+        /// </summary>
+        public const string ClientNumber = "Mandantennummer";
     }
 
     /// <summary>
@@ -71,7 +103,7 @@
         /// <summary>
         /// (G) CompanyCostUnitNumber.
         /// </summary>
-        [DisplayName("Kostenstelle-Nummer")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitNumber)]
         public string CompanyCostUnitNumber
         {
             get { return string.Empty; }
@@ -80,7 +112,7 @@
         /// <summary>
         /// (G) CompanyCostUnitShortName.
         /// </summary>
-        [DisplayName("Kostenstelle Kürzel")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitShortName)]
         public string CompanyCostUnitShortName
         {
             get { return string.Empty; }
@@ -89,7 +121,7 @@
         /// <summary>
         /// (G) CompanyCostUnitLongName.
         /// </summary>
-        [DisplayName("Kostenstelle Bezeichnung")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.CompanyCostUnitLongName)]
         public string CompanyCostUnitLongName
         {
             get { return string.Empty; }
@@ -98,7 +130,7 @@
         /// <summary>
         /// (G) ClientNumber.
         /// </summary>
-        [DisplayName("Mandantennummer")]
+        [DisplayName(BrowseCompanyCostUnitCaptions.ClientNumber)]
         public int? ClientNumber
         {
             // This null is the placeholder's only nullable value. A real row's ClientNumber may
